The skull is meant to appear and explode near the player, but each cycle it simply takes one random tile from the map. On a large map it usually detonates far from the player and poses no threat. Level designers want an option that biases the spawn toward the player, plus a minimum distance so it does not appear directly on top of them. With the default settings the enemy must behave exactly as it does now, and the existing fallback to the previous tile when no tile is available must stay.

At the moment the waiting phase ends when spawnTime reaches one second. The enemy then asks Owner.GetRandomTile() for a single tile. If that returns null it keeps its current Tile. It adds a random offset of up to a quarter tile, and skullSprite and explosion are both placed there. Nothing in that choice looks at where the player is. The class summary says the skull "explodes near the player", but the spawn logic gives it no reason to do so. On a map with many floor tiles, most explosions happen off screen and never reach the player's bounding circle.

The smallest change that fits the existing code is to keep using GetRandomTile() as the source of candidates and sample it more than once. From those samples I keep the tile nearest to the player. I don't want to assume the map offers a "tile near position" query. The only tile source this class uses is GetRandomTile(), and building on that keeps the change within calls the file already makes. The player's position is already read in Update as Hero.Instance.Position for the damage direction, so reading it at spawn time is nothing new.

I am adding two settings as public properties with private backing fields. The first is SpawnSamples, the number of random tiles tried per spawn. The second is MinimumSpawnDistance, a distance in pixels below which a candidate counts as unfairly close. SpawnSamples is clamped to at least 1, because zero samples would make every spawn fall back to the old tile. MinimumSpawnDistance is clamped to at least 0. The constructor sets them to 1 and 0, which is what makes the default identical to today.

With one sample and no minimum distance, the new selection calls GetRandomTile() exactly once. If the result is null, the selection returns null and the existing branch in Update reuses Tile. If the result is a tile, its distance can never be below zero, so it becomes the best candidate and is returned as is. That is the same tile the current line would have produced, with the same number of calls to the map. The random offset, the positioning of skullSprite and explosion, and the rest of the phase switch are not touched.

The selection itself goes into a small private method next to the Update region rather than inline in the atSpawn branch. The branch is already long, and a loop with two running bests would bury the phase logic. The method returns a TileSprite or null. That way the caller's null check and the comment about storing Tile for the next fallback still hold, and I only have to reword that comment so it talks about samples instead of a single free spawn point.

Inside the loop, a null candidate is skipped, since more samples may still succeed. Each non-null candidate's distance to the player is measured with Vector2.Distance from the tile position, not from the offset position. The offset is applied afterwards and is at most a quarter tile either way, so the difference is small compared with tile spacing. It also keeps the selection independent of the random offset.

A candidate closer than MinimumSpawnDistance is not thrown away outright. It is kept as a fallback, and when several are too close the farthest of them wins. If every sample lands inside the minimum radius, the enemy still spawns on a fresh tile, the one least on top of the player, instead of reusing the previous tile. Reusing the old tile would look like the skull getting stuck in place whenever the player stands in a small room. The fallback is returned only when no candidate at or beyond the minimum turned up. Candidates that pass the minimum compete on smallest distance.

Here is an example. The player stands at (0, 0), and three samples return tiles at (300, 0), (100, 0) and (40, 0). Under the current code only the first call exists, so the skull spawns around (300, 0). With SpawnSamples at 3 and MinimumSpawnDistance at 64, the tile at distance 40 is too close and only becomes the fallback. The tiles at 300 and 100 both pass, and 100 is smaller, so the skull spawns around (100, 0). With the same samples and a minimum of 0, all three pass and it spawns around (40, 0).

A second example checks the fallback. The player is at (0, 0), the minimum is 64, and two samples return tiles at (20, 0) and (50, 0). Neither passes, so the fallback becomes the farther one, (50, 0), and the spawn happens there. If both samples instead return null, the method returns null and the enemy keeps its previous Tile, exactly as the present null branch does.

I also considered resetting the settings in Activate. That method clears per-cycle state such as attackTime, flickerTime and spawnTime. The sampling settings are configuration, though, not state. A spawner that sets them once expects them to survive re-activation, so Activate stays as it is.

There is one thing I still have to check in the map code. GetRandomTile() probably only reads from the map and has no side effect such as reserving the tile it returns. If it did reserve tiles, sampling several and using one could leave others marked. The existing comment "If no spawn point is free" hints at some notion of free tiles, so this is worth confirming before designers raise SpawnSamples much. For the default of one sample, the call pattern is unchanged whatever GetRandomTile() does internally.

The cost is modest. The loop runs once per cycle, at the end of the one-second wait, not every frame, so even a dozen samples are negligible. A very large SpawnSamples would effectively always put the skull at the nearest free tile outside the minimum radius. That is a design choice the property lets designers make, and I don't need an upper clamp to keep the code correct.

The header comment at the top of the class says the enemy "picks a random spawn tile". That becomes false as soon as sampling is configurable, so I am rewording it to say one random tile is used by default and the nearest of several random tiles when configured. The class summary already claims the skull explodes near the player, and it now has something in the code to back it.

For tests, I would stub the map so GetRandomTile() returns a fixed sequence. The first check is that with the defaults the first tile is used and GetRandomTile() is called once. The second is that with three samples the nearest tile at or beyond the minimum is chosen. The third is that when every sample is too close, the farthest too-close tile is chosen. The fourth is that when every sample is null, the enemy keeps its previous Tile. Setting SpawnSamples to 0 or a negative number should read back as 1, and a negative MinimumSpawnDistance should read back as 0.

@@ -1,5 +1,7 @@
 /*
- * Runs a skull enemy through a repeating cycle. It waits a second, picks a random spawn tile, and
+ * Runs a skull enemy through a repeating cycle. It waits a second, picks a spawn tile (one random
+ * tile by default, or the tile nearest the player out of several random samples, skipping tiles
+ * closer than a minimum distance unless nothing else turns up), and
  * shows a flickering, pulsing skull for a second. It then plays animation 0 alongside an explosion
  * that hurts the player and other enemies for a second. Next it switches to animation set 2, idles
  * 1.5 seconds, plays set 1 and returns to waiting. The phase lives in the flags atSpawn, spawning,
@@ -43,6 +45,38 @@
 	/// Phase angle for the skull's scale pulse, set to 5 in Activate.
 	/// </summary>
 	private float swing;
+	/// <summary>
+	/// Number of random tiles tried when choosing a spawn point; the one nearest the player wins.
+	/// A value of 1 spawns on a single random tile.
+	/// </summary>
+	private int spawnSamples;
+	/// <summary>
+	/// Sampled tiles closer than this many pixels to the player are only used when no other
+	/// sample is available.
+	/// </summary>
+	private float minimumSpawnDistance;
+	#endregion
+
+	#region Properties
+	/// <summary>
+	/// Gets or sets how many random tiles are sampled for each spawn. The sampled tile nearest the
+	/// player is used. Values below 1 are treated as 1.
+	/// </summary>
+	public int SpawnSamples
+	{
+		get { return spawnSamples; }
+		set { spawnSamples = Math.Max(1, value); }
+	}
+
+	/// <summary>
+	/// Gets or sets the distance in pixels below which a sampled tile counts as too close to the
+	/// player. Negative values are treated as 0.
+	/// </summary>
+	public float MinimumSpawnDistance
+	{
+		get { return minimumSpawnDistance; }
+		set { minimumSpawnDistance = Math.Max(0.0f, value); }
+	}
 	#endregion
 
 	#region Constructor
@@ -82,6 +116,9 @@
 		spawnEffect.SortLevel = 2;
 		explodeSound = Content.Load<SoundEffect>(StringResolver.ResolveString(-387817080));
 		PointDrops = 5;
+		// One sample and no minimum distance spawn on any random tile.
+		spawnSamples = 1;
+		minimumSpawnDistance = 0.0f;
 	}
 	#endregion
 
@@ -119,9 +156,9 @@
 			spawnTime += elapsedTime;
 			if (spawnTime.TotalSeconds >= 1.0)
 			{
-				TileSprite spawnTile = Owner.GetRandomTile();
-				// If no spawn point is free, the enemy reuses the last one. Tile is stored so
-				// the next fallback has it.
+				TileSprite spawnTile = ChooseSpawnTile();
+				// If no sample gives a spawn point, the enemy reuses the last one. Tile is stored
+				// so the next fallback has it.
 				if (spawnTile == null)
 				{
 					spawnTile = Tile;
@@ -254,6 +291,49 @@
 	}
 	#endregion
 
+	#region Spawn Selection
+	/// <summary>
+	/// Samples random tiles and picks the one nearest the player that is not closer than the
+	/// minimum spawn distance.
+	/// </summary>
+	/// <returns>The chosen tile, or null when every sample came back empty</returns>
+	private TileSprite ChooseSpawnTile()
+	{
+		var playerPosition = Hero.Instance.Position;
+		TileSprite best = null;
+		var bestDistance = float.MaxValue;
+		TileSprite fallback = null;
+		var fallbackDistance = 0.0f;
+		for (var sample = 0; sample < spawnSamples; ++sample)
+		{
+			TileSprite candidate = Owner.GetRandomTile();
+			if (candidate == null)
+			{
+				continue;
+			}
+
+			var distance = Vector2.Distance(candidate.Position, playerPosition);
+			if (distance < minimumSpawnDistance)
+			{
+				// Too close to the player; keep the farthest of these in case nothing else fits.
+				if (fallback == null || distance > fallbackDistance)
+				{
+					fallback = candidate;
+					fallbackDistance = distance;
+				}
+				continue;
+			}
+
+			if (distance < bestDistance)
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best ?? fallback;
+	}
+	#endregion
+
 	#region Take Damage
 	/// <summary>
 	/// Applies damage to the enemy.
